The tablet's impulse response graph shows the trace, the range labels and the 0 ms origin, but not where the peak is or how strong it is. The code already finds the peak, yet only publishes its slot offset from the centre, which reads the same when no peak exists as when the peak is in the first slot.

Make a peak marker position available to the graph, with the peak's time and level as text. Linear levels must keep their sign and dB levels must show the unit. With no peak, the marker goes off screen and both texts are blank. Existing values must stay as they are.

The impulse response scan already does most of the work this feature needs. While it fills the array, it tracks the largest value in maxValue and its slot in maxIndex, and afterwards it sets IrPeakValueMeterSlotOffsetFromCentre to maxIndex minus CentreIndex. That offset is the only thing kept about the peak. The level is dropped when the method returns, and no time is ever worked out for the slot, so a tablet graph has nothing to bind a marker or a readout to.

The offset alone is also ambiguous. maxIndex starts at 0 and stays there if nothing beats minValue, so a silent or all-NaN response gives -160, which is also what a real peak in slot 0 gives. A marker built on that number would sit at the left edge and look like an arrival. I therefore need an explicit "no peak" result, and comparing maxValue with minValue after the loop gives exactly that, because maxValue only moves when some slot is strictly greater.

I keep IrPeakValueMeterSlotOffsetFromCentre as it is, including the -160 fallback. The property comes from the base class, and the IR manipulation functions probably depend on it, so changing its meaning here is a risk the readout does not need. The new information goes beside it.

The level needs some care in linear mode. The present linear branch compares Math.Abs of the value, so maxValue holds a magnitude and the sign is lost. For an impulse response the sign is useful, since a negative peak suggests inverted polarity. If slot 175 holds -0.8 and everything else is smaller in magnitude, today's code ends with maxValue at 0.8 and an offset of 15. The new code ends with the same offset, and also keeps -0.8 as the level, which is shown as "-0.800".

The dB and linear branches each have their own copy of the peak comparison. I could record the signed level in both, but then two copies have to stay in step. I prefer to work out one level per slot, starting from minValue, and do a single comparison on a strength that is the level itself in dB and its absolute value in linear mode. Slots past numMeters, NaN readings and non-positive inputs in dB mode simply keep minValue, which is what the current branches assign them.

That restructuring must not change the trace. The scaling expression is the same, only applied to the local level instead of the array element, and it still runs for every slot. The strict greater-than stays too, so ties still keep the earliest index. Passing minValue through the comparison is harmless because maxValue starts there and the test is strict. In linear mode minValue has to be zero or positive for its absolute value to be safe, and an absolute-value comparison that starts from minValue only makes sense with zero, which is what the linear mode uses.

For a dB example, take a response whose strongest raw value is 0.1. The existing comment works this out as -20 dB and a scaled value of 0.25. The array entry stays 0.25 after the change, and the marker's vertical position is also 0.25, because it is taken from the same scaled entry rather than computed a second time. The level text reads "-20.0 dB" in a culture that uses a decimal point.

I pass the peak out of the scan as a nullable value rather than storing it in fields. The method sets it to null before its first return, so an empty source clears the marker in the same call and nothing from the previous update can linger. The value also carries whether it is in dB, so the text describes the mode the scan used, even if the user switches display mode just before the text is written.

For the horizontal position I divide the slot index by NumFppoVals, which is 320, so slot 160 lands at 0.5. That matches CentreIndex being the middle of the graph. Dividing by 319 would put the last point exactly on the right edge but would move the centre slot to about 0.5016, which disagrees with the centre the code already uses. How the tablet graph spaces its points still has to be checked, but any difference is at most one slot.

The time follows from the same position and the two range values. With a range of -5 to 15, a peak in slot 175 sits at 0.546875 of the width, so its time is -5 plus 20 times 0.546875, which is 5.9375 and reads "+5.94". Slot 80 gives exactly 0, which is also where 0 ms falls on that range, at a quarter of the width. I use the same number format as the range labels, so I give that format a name and use it in all three places. The labels carry no unit, so the peak time carries none either.

The order inside UpdateIR matters. The peak can move on any update while the range stays the same, so the readout cannot sit inside the RefreshXRangeValues condition. It also has to run after that condition, otherwise the update that brings a new range would show a time based on the old one. Calling it last, unconditionally, satisfies both.

Some ranges cannot give a time. m_xRangeValues starts as two zeros, and an edge can be NaN, since the label code already handles that case. Requiring the width to be greater than zero covers both, because a comparison with NaN is false. The marker is still placed in that case, since its position does not depend on the range; only the time text is blank.

Levels outside the displayed scale need one more decision. A peak above 0 dB scales below 0, and a very quiet one scales above 1, so the marker would leave the graph just when the reading matters. I clamp the vertical position to 0 and 1 and leave the level text unclamped, so the marker rests on the edge while the number stays truthful. With no peak at all, both coordinates go to -1.0, the value the origin already uses for off screen. The marker fields start there too, so nothing is drawn before the first update.

EffectsContainer creates this view model with no arguments, and the constructor does not change, so nothing there has to move. Tests should pin that the trace and the slot offset are unchanged for mixed input with NaN and non-positive values. They should also pin a negative linear peak, the 0.1 case in dB, and a range change in the same update as the peak. Two more cases matter: an all-NaN response must clear the marker while the offset stays -160, and a real peak in slot 0 must put the marker at 0 instead.

@@ -4,7 +4,8 @@
  * MeterSlots, starting at the first meter of the matching graph's first source, and replaces the
  * bound array. X positions are recomputed only when the base reports a meter-slot frequency
  * change. UpdateIR also refreshes the delay text and, when the time range changed, the range
- * labels and the 0 ms origin.
+ * labels and the 0 ms origin. Every UpdateIR call also places a marker on the impulse response
+ * peak and gives the time and level of that peak as text.
  */
 using PRIRORA.Effects.ViewModels.Tools.TransferFunctionAnalyser;
 using PRIRORA.LiveTabletBridge.MVVM.MeterLevelVms;
@@ -27,6 +28,22 @@
 		protected const double XAxisMaxFreq = 20000.0;
 		private const int CentreIndex = NumFppoVals / 2;
 
+		// Graph positions run from 0 to 1, so this value keeps a marker out of sight.
+		private const double OffScreenPosition = -1.0;
+		private const string TimeLabelFormat = "+0.00;-0.00;0";
+
+		/// <summary>
+		/// The strongest impulse response slot of one update. Level is in dB when IsDb is set and
+		/// signed linear otherwise. ScaledLevel is the same level on the inverted graph scale.
+		/// </summary>
+		private struct IrPeak
+		{
+			public int Index;
+			public double Level;
+			public double ScaledLevel;
+			public bool IsDb;
+		}
+
 		private string m_timeDelayString;
 
 		public string TimeDelayString
@@ -109,6 +126,42 @@
 			}
 		}
 
+		private double m_irPeakMarkerX = OffScreenPosition;
+		private double m_irPeakMarkerY = OffScreenPosition;
+		private string m_irPeakTimeString = string.Empty;
+		private string m_irPeakLevelString = string.Empty;
+
+		/// <summary>
+		/// Horizontal peak position from 0 (left) to 1 (right), or -1 when there is no peak.
+		/// </summary>
+		public double IrPeakMarkerX
+		{
+			get { return m_irPeakMarkerX; }
+			private set { m_irPeakMarkerX = value; OnPropertyChanged(nameof(IrPeakMarkerX)); }
+		}
+
+		/// <summary>
+		/// Vertical peak position on the scale of IRMeterValues, limited to 0 to 1, or -1 when
+		/// there is no peak.
+		/// </summary>
+		public double IrPeakMarkerY
+		{
+			get { return m_irPeakMarkerY; }
+			private set { m_irPeakMarkerY = value; OnPropertyChanged(nameof(IrPeakMarkerY)); }
+		}
+
+		public string IrPeakTimeString
+		{
+			get { return m_irPeakTimeString; }
+			private set { m_irPeakTimeString = value; OnPropertyChanged(nameof(IrPeakTimeString)); }
+		}
+
+		public string IrPeakLevelString
+		{
+			get { return m_irPeakLevelString; }
+			private set { m_irPeakLevelString = value; OnPropertyChanged(nameof(IrPeakLevelString)); }
+		}
+
 		public TabletTfAnalyserViewModel(bool makeSettingsVm = false, bool makeIrIsVisibleFunction = true)
 		:base(makeSettingsVm, makeIrIsVisibleFunction, false)
 		{
@@ -157,7 +210,8 @@
 
 		public void UpdateIR()
 		{
-			IRMeterValues = UpdateImpulseResponseYValues();
+			IrPeak? peak;
+			IRMeterValues = UpdateImpulseResponseYValues(out peak);
 
 			if (MeterMeasuredDelay?.SingleMeterBars != null)
             {
@@ -177,6 +231,10 @@
 			{
 				UpdateXRangeDisplay();
 			}
+
+			// The peak can move while the range stays the same, and its time needs the current
+			// range, so this runs on every update and after the range refresh.
+			UpdateIrPeakDisplay(peak);
 		}
 
 		public void UpdateCoherence()
@@ -230,8 +288,11 @@
 			return yMeterValues;
 		}
 
-		private double[] UpdateImpulseResponseYValues()
-		{
+		private double[] UpdateImpulseResponseYValues(out IrPeak? peak)
+		{
+			// Stays null when there is no source or no slot beats minValue.
+			peak = null;
+
 			double[] yMeterValues = new double[NumFppoVals];
 
 			System.Collections.Generic.List<MeterGraphPrepareEventArgs.SourceInfo> source = GraphIr.SourceInfoList;
@@ -270,51 +331,58 @@
 			// minValue, the peak stays at index 0.
 			double maxValue = minValue;
 			int maxIndex = 0;
+			double maxLevel = minValue;
 
 			for (int i = 0; i < NumFppoVals; i++)
 			{
+				// Slots without a meter, NaN readings and inputs without a logarithm stay at
+				// minValue, which never becomes the peak.
+				double level = minValue;
 				if (i < numMeters)
 				{
 					double valueAsDouble = MeterSlots.GetRawDspMeterValueByIndex(meterNum + i, meterType);
-					if (double.IsNaN(valueAsDouble))
+					if (!double.IsNaN(valueAsDouble))
 					{
-						yMeterValues[i] = minValue;
-					}
-					else if (dbConversionNeeded)
-					{
-						// For example, 0.1 gives 20 × -1 = -20 dB, which later scales to 1 - (-20
-						// + 80) / 80 = 0.25.
-						yMeterValues[i] = valueAsDouble > 0.0 ? XAxisMinFreq * Math.Log10(valueAsDouble) : minValue;
-
-						if (yMeterValues[i] > maxValue)
+						if (!dbConversionNeeded)
 						{
-							maxValue = yMeterValues[i];
-							maxIndex = i;
+							level = valueAsDouble;
+						}
+						else if (valueAsDouble > 0.0)
+						{
+							// For example, 0.1 gives 20 × -1 = -20 dB, which later scales to 1 - (-20
+							// + 80) / 80 = 0.25.
+							level = XAxisMinFreq * Math.Log10(valueAsDouble);
 						}
 					}
-					else
-					{
-						yMeterValues[i] = valueAsDouble;
-
-						double tempValue = Math.Abs(yMeterValues[i]);
-						if (tempValue > maxValue)
-						{
-							maxValue = tempValue;
-							maxIndex = i;
-						}
-					}
-				}
-				else
-				{
-					yMeterValues[i] = minValue;
+				}
+
+				// Linear values compete by magnitude, while maxLevel keeps the sign of the peak.
+				double strength = dbConversionNeeded ? level : Math.Abs(level);
+				if (strength > maxValue)
+				{
+					maxValue = strength;
+					maxLevel = level;
+					maxIndex = i;
 				}
 
 				// Scale the value into the range 0 to 1.
-				yMeterValues[i] = 1.0 - ((yMeterValues[i] - irOffset) / irOverallRange);
+				yMeterValues[i] = 1.0 - ((level - irOffset) / irOverallRange);
 			}
 
 			// For example, a peak at slot 175 gives 15, and the fallback index 0 gives -160.
 			IrPeakValueMeterSlotOffsetFromCentre = maxIndex - CentreIndex;
+
+			// Tells a real peak in slot 0 apart from the fallback index.
+			if (maxValue > minValue)
+			{
+				peak = new IrPeak
+				{
+					Index = maxIndex,
+					Level = maxLevel,
+					ScaledLevel = yMeterValues[maxIndex],
+					IsDb = dbConversionNeeded
+				};
+			}
 
 			return yMeterValues;
 		}
@@ -358,8 +426,8 @@
 		{
 			// The format gives 1.5 as "+1.50", -2 as "-2.00" and 0 as "0". NaN shows as an empty
 			// label, and each label is reassigned only when its text differs.
-			string leftWrittenValue = double.IsNaN(m_xRangeValues[0]) ? string.Empty : m_xRangeValues[0].ToString("+0.00;-0.00;0");
-			string rightWrittenValue = double.IsNaN(m_xRangeValues[1]) ? string.Empty : m_xRangeValues[1].ToString("+0.00;-0.00;0");
+			string leftWrittenValue = double.IsNaN(m_xRangeValues[0]) ? string.Empty : m_xRangeValues[0].ToString(TimeLabelFormat);
+			string rightWrittenValue = double.IsNaN(m_xRangeValues[1]) ? string.Empty : m_xRangeValues[1].ToString(TimeLabelFormat);
 
 			if (XAxisLabelLeft != leftWrittenValue)
 			{
@@ -379,8 +447,37 @@
 			}
 			else
 			{
-				OriginPosition = -1.0; // Off the screen.
-			}
+				OriginPosition = OffScreenPosition;
+			}
+		}
+
+		private void UpdateIrPeakDisplay(IrPeak? peak)
+		{
+			if (!peak.HasValue)
+			{
+				IrPeakMarkerX = OffScreenPosition;
+				IrPeakMarkerY = OffScreenPosition;
+				IrPeakTimeString = string.Empty;
+				IrPeakLevelString = string.Empty;
+				return;
+			}
+
+			IrPeak value = peak.Value;
+
+			// Slot CentreIndex lands at 0.5, the middle of the graph.
+			double position = (double)value.Index / NumFppoVals;
+			IrPeakMarkerX = position;
+			// A level outside the displayed scale keeps its marker on the nearest edge.
+			IrPeakMarkerY = Math.Max(0.0, Math.Min(1.0, value.ScaledLevel));
+
+			// For example, slot 175 in a range of -5 to 15 gives -5 + 20 × 0.546875, shown as
+			// "+5.94". A range that is still 0 and 0, or has a NaN edge, gives no time.
+			double timeSpan = m_xRangeValues[1] - m_xRangeValues[0];
+			IrPeakTimeString = timeSpan > 0.0
+				? (m_xRangeValues[0] + position * timeSpan).ToString(TimeLabelFormat)
+				: string.Empty;
+
+			IrPeakLevelString = value.IsDb ? value.Level.ToString("f1") + " dB" : value.Level.ToString("f3");
 		}
 
 		protected override void UpdateIrManipulationFunctionsValidity(IrManipulation? irManipulation = null)
